Generic certificate-id lookups treat ids differently depending on how the call is written. When a caller lists ids one after another and asks for a transaction subtype, the call silently goes to the HashSet overload, so repeated ids are collapsed. The same list without a subtype is passed on as written. Ids listed in the call should reach the plain collection overload in both cases, and the HashSet overload should serve callers who pass a set. Existing call forms must keep compiling, and the interface documentation should say which form goes where.

The interface declares three lookups named GetByCertificateIds. One has no type parameter and takes params ICollection<Guid>. Two are generic in T, and both mark their last parameter with params: one as ICollection<Guid>, the other as HashSet<Guid>. The comment on the HashSet version says the ids there are already free of duplicates, which describes a caller who holds a set. The signature promises more than that, because params also invites ids listed one by one.

That second invitation causes the problem. When ids are listed in a generic call, both generic overloads apply in expanded form, and the compiler has to choose. HashSet<Guid> converts implicitly to ICollection<Guid> and not the other way round, so the HashSet version counts as the better match and always wins. The ICollection version of the generic lookup can therefore never be reached with listed ids, although its own params modifier exists for exactly that. Nothing warns the caller, since the call is not ambiguous.

Take two ids a and b. Today GetByCertificateIds(session, a, a, b) hands the implementation a collection of three entries, a, a and b. Adding a subtype, as in GetByCertificateIds<BlockCertificateTransaction>(session, a, a, b), hands over a set holding only a and b, through a different method. With params gone from the HashSet signature, the second call binds to the ICollection overload and carries the same three entries as the first. A generic call with no ids at all also moves: it passes an empty set now and will pass an empty collection, just as the lookup without a subtype does.

Dropping that one modifier is the smallest cure that keeps every call form compiling. Taking params off the ICollection version instead would leave listed ids going to the set and make the split between the generic and non-generic lookups permanent. Removing the HashSet overload would break whoever implements it explicitly. An overload priority attribute on the ICollection version would go too far, because it would also pull in calls that pass a real HashSet<Guid>, and those are the calls the set overload is for. A caller with a HashSet variable still gets the set overload, and a caller with an array or a List<Guid> still gets the collection one.

One form deserves a mention because it does not move. Ids written as a bracketed collection expression are a single argument, and the compiler still prefers HashSet<Guid> as its target. I leave that alone: it is one collection argument rather than a list of ids, and the task concerns only the listed form. For the same reason the comments say that the HashSet overload serves callers passing a set, and do not claim that nothing else can ever select it.

The comments need to change along with the signature, since the rule is easy to miss from the declarations alone. I want it stated once for the whole interface, with each lookup then saying what its ids argument accepts. The existing remark that an empty collection gives nothing to match stays. Implementing classes compile either way, because an implementation may keep params on its own method. Repositories and the repository factory both expose this repository through the interface type, so calls made that way follow the interface's declaration.

What remains to be checked is the implementation: listed ids will now arrive in the generic collection method, possibly with repeats, and it probably returns the same rows as the set version for distinct ids. A test should pin the binding with a substitute for the interface: listed ids with a subtype reach the ICollection method with repeats intact, a HashSet<Guid> variable reaches the set method, and a generic call without ids reaches the ICollection method with an empty collection. Any existing test double set up on the HashSet method for listed ids would have to follow.

@@ -11,23 +11,44 @@
 	/// <summary>
 	/// Read-only access to certificate transactions.
 	/// </summary>
+	/// <remarks>
+	/// The lookups by certificate ids treat listed ids alike, with or without a transaction subtype:
+	/// ids listed one after another in the call are passed on as a plain collection, in the order
+	/// written and with any repeats. The HashSet overload serves callers that pass a set.
+	/// </remarks>
 	public interface IReadonlyCertificateTransactionRepository : IReadonlyRepository<CertificateTransaction>
 	{
 		/// <summary>
-		/// The params collection lets callers pass ids directly; an empty collection gives nothing
-		/// to match.
+		/// Returns the transactions of the given certificates, whatever their subtype.
 		/// </summary>
+		/// <param name="session">NHibernate session</param>
+		/// <param name="certificateIds">
+		/// Certificate ids, as one collection or listed one after another in the call; an empty
+		/// collection gives nothing to match.
+		/// </param>
 		IList<CertificateTransaction> GetByCertificateIds(ISession session, params ICollection<Guid> certificateIds);
 
 		/// <summary>
-		/// Filters the result to transaction subtype T.
+		/// Filters the result to transaction subtype T. Ids listed one after another in the call
+		/// bind to this overload.
 		/// </summary>
+		/// <typeparam name="T">transaction subtype to return</typeparam>
+		/// <param name="session">NHibernate session</param>
+		/// <param name="certificateIds">
+		/// Certificate ids, in the same forms as for the lookup without a subtype; repeated ids are
+		/// not collapsed by the call.
+		/// </param>
 		IList<T> GetByCertificateIds<T>(ISession session, params ICollection<Guid> certificateIds) where T : CertificateTransaction;
 		
 		/// <summary>
-		/// HashSet overload of the generic lookup; there the ids are already free of duplicates.
+		/// HashSet overload of the generic lookup, for callers that hold the ids as a set already
+		/// free of duplicates. Ids listed one after another in the call go to
+		/// <see cref="GetByCertificateIds{T}(ISession, ICollection{Guid})"/> instead.
 		/// </summary>
-		IList<T> GetByCertificateIds<T>(ISession session, params HashSet<Guid> certificateIds)
+		/// <typeparam name="T">transaction subtype to return</typeparam>
+		/// <param name="session">NHibernate session</param>
+		/// <param name="certificateIds">set of certificate ids, passed as one argument</param>
+		IList<T> GetByCertificateIds<T>(ISession session, HashSet<Guid> certificateIds)
 			where T : CertificateTransaction;
 
 
